When a dividend period's dates are edited in the grid, the deal's start and end dates only follow correctly if the period ids happen to run from 1 to n. With any other numbering, an edit to the first or last period can leave the deal dates stale, and an edit to a middle period can overwrite the deal's end date. The deal dates should follow the periods that really come first and last, whatever their ids.

RowUpdated takes the PeriodId of the edited row, stores it as updatedDividendPeriodIndex and then treats it as a position: a value of 1 means the first period, and a value equal to ValueDataTable.Rows.Count means the last. The comment above it admits the assumption that periods are numbered 1 to n in row order. Nothing in these lines enforces that. PeriodId is an identifier, probably loaded with the trade document, so a trade written by another system may well start at a different number.

The consequences are worse than a missed update. Take four periods with ids 2, 3, 4 and 5. If the user changes the end date of the last one, the present test compares 5 with 4, fails, and EndOn keeps its old value. If the user changes the end date of the third one, the test compares 4 with 4, succeeds, and EndOn.ValueDate receives the end of a middle period. A start date change on the first row compares 2 with 1, so the first-period branch is skipped as well. With ids 0 to 3, no row ever counts as last, and the second row is taken for the first.

What the code needs is the row's place in the table, so I ask the table for it with Rows.IndexOf and derive two flags, one for position 0 and one for Count - 1. In the example above, the row with id 5 is at position 3, which equals 4 - 1, so its end date reaches EndOn; the row with id 4 is at position 2 and leaves EndOn alone. For ids 1 to 4 in row order the answers are the same as today. I considered comparing against the smallest and largest PeriodId instead, but that still reads an order into an identifier. Renumbering the ids is worse, because fixed payments are probably tied to them and they belong to the saved document.

Position does rest on the rows being held in chronological order. The grid's own date validation probably depends on the same order already, which remains to be checked, so I am not adding a new kind of assumption. A table with a single period sits at position 0 and also at Count - 1, so both flags are true and either date edit carries through, as it does today when that period has id 1. The comparison of the updated end date with the prior one stays around the last-period test, so an unchanged end date still pushes nothing.

A test should load four periods with ids 2 to 5 and check that editing the last end date moves EndOn, that editing the third leaves it untouched, and that editing the first start date moves StartOn. The same checks with ids 1 to 4 should pin the ordinary case, and a one-period table should cover both flags at once.

@@ -545,12 +545,16 @@
 
         public override void RowUpdated(DataRow updatedDividendPeriodRow, object[] priorCellValues)
         {
-            // PeriodId is compared with 1 and with the row count, which assumes periods are
-            // numbered 1 to n in row order. For example, with 4 periods, an EndDate change on
-            // PeriodId 4 also moves EndOn.
-            var updatedDividendPeriodIndex = (long)updatedDividendPeriodRow["PeriodId"];
-
-            if (updatedDividendPeriodIndex == 1)
+            // StartOn follows the first period and EndOn the last one. Both are recognised by their
+            // position in the table, as RowChanging does for adjacent periods. PeriodId is only an
+            // identifier and does not have to run from 1 to n. For example, with 4 periods whose
+            // ids are 2 to 5, an EndDate change moves EndOn for PeriodId 5 but not for PeriodId 4.
+            var dividendPeriodRows = this.ValueDataTable.Rows;
+            var updatedDividendPeriodPosition = dividendPeriodRows.IndexOf(updatedDividendPeriodRow);
+            var isFirstDividendPeriod = (updatedDividendPeriodPosition == 0);
+            var isLastDividendPeriod = (updatedDividendPeriodPosition == dividendPeriodRows.Count - 1);
+
+            if (isFirstDividendPeriod)
             {
                 var updatedStartDate = (DateTime)updatedDividendPeriodRow["StartDate"];
                 var priorStartDate = (DateTime)priorCellValues[1];
@@ -569,7 +573,7 @@
             if (updatedEndDate != priorEndDate)
             {
 
-                if (updatedDividendPeriodIndex == this.ValueDataTable.Rows.Count)
+                if (isLastDividendPeriod)
                 {
                     __EQ_EU_DS_.__EQ_DS_.EndOn.ValueDate = updatedEndDate;
                 }
